The set-value page sends whatever is in the box, so a blank entry for a numeric variable goes out as an empty value and the page closes. On a select page, tapping Set instead of an option sends only the save frame and closes. Both cases should leave the page open and send nothing.

Today btnSet_Click copies txtValue.Text into myVar.VarValueString and, for a UdpVelnonorDisplay source, codes an FRSVA frame from it without looking at the text. For a ucVarSet whose VarValueType is not TEXT, an empty or blank box therefore becomes an FRSVA frame carrying "" (or spaces). The page then closes as if the change had worked. For a ucVarSelect, the handler searches layDetails for the sender and only sends FRSVA when an option button matches. After the loop, though, it always sends FRESV when chkSave is on and always pops the page. The Set button is probably not among layDetails' children, because the constructor clears them and fills them with option buttons. So tapping Set on a select page saves the old value and closes with nothing selected.

For the blank value I check before anything is copied or sent. The check only applies to a ucVarSet whose VarValueType is not TEXT, because clearing a TEXT variable is a legitimate wish. In that case I show a DisplayAlert titled like the page, "Set a new value", and return. Returning this early also keeps VarValueString unchanged. I do not try to parse numbers: the other ValueType members and their formats are not defined here, and a culture-dependent parse could reject values the device accepts today.

For the select case I record whether the loop found the sender. If it did not, I return before the save frame and before PopModalAsync, so the page stays open for a real choice. The existing copy of txtValue.Text into VarValueString still happens first, exactly as the comment above it says. The UdpVelnonorDisplay check and the frame order are untouched, as is the index sent for a matched option.

Examples: a numeric ucVarSet with an empty box currently sends FRSVA with "" and closes. Afterwards it shows the alert and sends nothing. A select page with save on where Set is tapped currently sends one FRESV frame and closes. Afterwards it sends nothing and stays open. Tapping the third option still sends "2", then FRESV if save is on. A test should cover these cases, plus an empty TEXT value still being sent.

@@ -77,6 +77,15 @@
         {
             byte[] frame;
 
+            // A non-text set variable refuses an empty value; the page stays open and nothing is sent.
+            if (myVar.GetType() == typeof(ucVarSet)
+                && ((ucVarSet)myVar).VarValueType != UserControls.ValueType.TEXT
+                && string.IsNullOrWhiteSpace(txtValue.Text))
+            {
+                await DisplayAlert("Set a new value", "Please enter a value.", "OK");
+                return;
+            }
+
             // The text is copied even for a select variable, although that branch sends the option
             // index instead.
             myVar.VarValueString = txtValue.Text;
@@ -95,6 +104,7 @@
                 }
                 else if (myVar.GetType() == typeof(ucVarSelect))
                 {
+                    bool found = false;
                     for (int i = 0; i < layDetails.Children.Count; i++)
                     {
                         // Finds the tapped button's position; for example, the third option button
@@ -103,7 +113,15 @@
                         {
                             frame = velnonor.PDAComm.CodeFrame(FrameType.FRSVA, form.LocalHost, myVar.VarName, i.ToString());
                             velnonor.Send(frame);
+                            found = true;
                         }
+                    }
+
+                    // A tap that is not an option button selects nothing, so no save frame is sent
+                    // and the page stays open.
+                    if (!found)
+                    {
+                        return;
                     }
                 }
 
